The J3 tests follow ammunition only part of the way. The pulse rifle test empties the rifle but never checks that the count stays at zero or that the rifle stays silent. The missile launcher is never emptied at all. The HUD is only checked at its starting values, so a stale ammo display would go unnoticed. Nothing checks that one empty weapon leaves the other working. The coverage should follow ammo from trigger to HUD text, and should run each weapon dry without breaking the other. Ammo bookkeeping is what the player sees and relies on.

Today the weapon tests cover only the happy path plus one edge each. PulseRifleFiresTenTimesASecondAtTheCurrentTargetUntilAmmoRunsOut sets "ammo" to 0 with Play.Set and holds mouse0 for 20 runs. It then asserts, through the Except over Host.Live, that no new bullet appeared. That proves no bullet spawned. It does not prove the counter stayed at 0, that AlienPulseRifle did not play, or that textAmmo says 0. A rifle that decremented to -1 without spawning anything, or played its sound on an empty click, would still pass.

The missile side is thinner still. MissilesDestroyTheCurrentTargetOnlyWithinRange checks that one press of mouse1 spawns two "missle(Clone)" objects and takes GetMissleAmmo from 10 to 8. It also checks that a press out of range does neither. Nothing ever brings missile ammo to zero. So the most obvious limit of the launcher, no missiles left and a bot in range, is untested.

The HUD test, PlayShowsTheHudAndTheCameraFollowsJ3, asserts textAmmo is "200" and textMissleAmmo is "10" after ten runs of w, before anything is fired. A HUD that printed its starting values once and never refreshed would pass that test. A display that lags the real count is exactly the bug a player would notice first.

So the one purpose is to follow ammunition from the trigger to the count to the HUD, and to check both weapons at zero. Everything I add serves that. I keep it in this file and use only what the file already calls: Play.Set, Play.Run, Play.Count, Play.Obj, the J3 getters and GetComponent<GUIText>().text.

Several new checks read HUD text. The existing expression Play.Obj(name).GetComponent<GUIText>().text is long, so I add a small static helper, Hud(name), beside the player and Target properties. I leave the existing HUD assertions as they are, since rewriting them would be churn with no new coverage.

For the rifle I sharpen the existing empty-ammo test instead of duplicating it. After the 20 runs of mouse0 at zero ammo, I add three asserts. GetAmmo() must still be 0. AlienPulseRifle must not be playing; the test already shows it stops one run after the trigger is released, so with no shot it should stay quiet. Hud("textAmmo") must be "0". This tightens the existing check and loosens nothing.

A second rifle case covers running out in the middle of a burst. The existing comment says 50 runs of mouse0 from 200 leave 190 to 192, so 8 to 10 shots. If I set ammo to 3 and hold mouse0 for the same 50 runs, the rifle wants 8 to 10 shots but has only 3. Today's tests say nothing about this case. With the new test, GetAmmo must be exactly 0, not negative. The HUD must read "0", and one more run without the trigger must leave the sound off. I do not count live bullets here, because bullets that hit the target are probably destroyed within those 50 runs, which would make such a count unreliable.

For the launcher I add a test that sets missile ammo to 0. The getter is GetMissleAmmo, and the file already sets "ammo" and "health" under names that match GetAmmo and GetHealth. So the field is probably "missleAmmo", and Play.Set should reach it by that name. With a bot in range and the launcher empty, one press of mouse1 must spawn no missle(Clone) and leave the count at 0. After 100 runs, the point by which a volley destroys the target in the existing missile test, the bot must still be non-null and still in GetEnemyList. The HUD must read "0". Bot fire over those 100 runs is harmless here: NearBotsTurnAndShootJ3FarBotsPatrol shows J3 stays at 80 or above after 100 runs.

A further test checks that one empty weapon does not lock the other. With "ammo" at 0, one press of mouse1 must still give two missiles and take missile ammo to 8, while GetAmmo stays 0. After a reload with "missleAmmo" at 0, 50 runs of mouse0 must land in the same 190 to 192 window the first rifle test uses. The count must stay at 0. This pins down that each weapon keeps its own counter. A shared or crossed check in J3 would show up here and nowhere else.

In the existing missile test I add one HUD check after the 100 runs that follow the first volley: Hud("textMissleAmmo") must be "8". At the end of the same test, after the out-of-range press, I assert the HUD still reads "8". That way the refused press is checked on screen as well as in the getter. I place the HUD reads after runs so that whichever order J3 and the HUD update in within a frame, the text has had a chance to refresh.

In the HUD test I extend past the camera check, so the existing assertions and their timing stay exactly as they are. Then 30 runs of mouse0 and one idle run follow. The ammo text must no longer be "200", and it must equal player.GetAmmo().ToString(). After one press of mouse1 and one idle run, textMissleAmmo must read "8". J3 has only moved ten runs forward at that point, about one unit of z by the rate in the walking test. The current target is therefore still well within range, and the volley fires.

The power-up test already spends ammo with 100 runs of mouse0 and one of mouse1 before walking into the pickups. But it never confirms that spending happened. The eyeBot components are disabled there, so if the rifle or launcher silently failed to fire, the pickups would "refill" weapons that were never emptied. The 200 and 10 checks would still pass. I add one assert right after the mouse1 run: GetAmmo() below 200 and GetMissleAmmo() below 10. I use inequalities because I do not know how a disabled bot affects the volley. I add no runs there, since the health pickup's 250-run return timing must not shift.

Two examples show the difference. With ammo set to 3 and 50 runs of mouse0, the current file checks nothing. Under the new test the expected state is GetAmmo() 0 and textAmmo "0". A count of -5 would fail at once, as would a HUD still showing "3" or "200". With missile ammo at 0 and one press of mouse1 in range, the current file checks nothing. The new test expects zero missles, a count of 0, and the target bot alive after 100 runs, where a working volley would have destroyed it. Finally, I extend the header comment to say that ammo is followed through to the HUD and that each weapon is emptied while the other keeps firing.

@@ -4,7 +4,9 @@
  * menus. Each test reloads the level with Play.Level, then advances it with Play.Run strings that
  * start with a count and may add a held key, mouse button, axis value or a put command. Values are
  * checked through Play.Get, J3's getters, Host.Live and Cam.gameState. Assert.Equal on Vector3
- * goes through the stub's Equals, so positions match within 1e-5.
+ * goes through the stub's Equals, so positions match within 1e-5. Ammo is followed from the trigger
+ * to the HUD text, and each weapon is also emptied to check that it stays silent without going
+ * below zero while the other weapon keeps firing.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,8 @@
 	static GameObject j3 => Play.Obj("J3");
 	static J3 player => j3.GetComponent<J3>();
 	static GameObject Target => J3.GetEnemyList()[J3.GetCurrentTarget()];
+	// The text a HUD element shows, such as textAmmo or textMissleAmmo.
+	static string Hud(string name) => Play.Obj(name).GetComponent<GUIText>().text;
 
 	[Fact]
 	public void WalksStrafesTurnsJumpsAndLands()
@@ -68,6 +72,25 @@
 		// GameObject has no Equals override, so Except compares references and any new bullet
 		// would remain.
 		Assert.Empty(Host.Live.Where(o => o.tag == "bullet").Except(shots));
+		// The empty rifle neither goes below zero nor plays its sound, and the HUD shows 0.
+		Assert.Equal(0, player.GetAmmo());
+		Assert.False(Play.Obj("AlienPulseRifle").audio.isPlaying);
+		Assert.Equal("0", Hud("textAmmo"));
+	}
+
+	[Fact]
+	public void PulseRifleSpendsItsLastRoundsAndStopsAtZero()
+	{
+		Play.Level("J3");
+		Play.Run("5");
+		Play.Set(player, "ammo", 3);
+		Play.Run("50 mouse0");
+		// Fifty runs would fire 8 to 10 shots, but only the three rounds left can go, so the
+		// count ends at exactly 0 rather than below it.
+		Assert.Equal(0, player.GetAmmo());
+		Assert.Equal("0", Hud("textAmmo"));
+		Play.Run("1");
+		Assert.False(Play.Obj("AlienPulseRifle").audio.isPlaying);
 	}
 
 	[Fact]
@@ -81,6 +104,8 @@
 		Assert.Equal(2, Play.Count("missle(Clone)"));
 		Assert.Equal(8, player.GetMissleAmmo());
 		Play.Run("100");
+		// The HUD shows the two spent missiles.
+		Assert.Equal("8", Hud("textMissleAmmo"));
 		// The held reference compares equal to null through the stub's operator once the bot is
 		// destroyed.
 		Assert.True(bot == null);
@@ -92,6 +117,47 @@
 		Play.Run("1 mouse1");
 		Assert.Equal(8, player.GetMissleAmmo());
 		Assert.Equal(0, Play.Count("missle(Clone)"));
+		// The refused press leaves the HUD where the first volley put it.
+		Assert.Equal("8", Hud("textMissleAmmo"));
+	}
+
+	[Fact]
+	public void AnEmptyMissileLauncherFiresNothingAndTheTargetSurvives()
+	{
+		Play.Level("J3");
+		Play.Run("5");
+		GameObject bot = Target;
+		Play.Set(player, "missleAmmo", 0);
+		Play.Run("1 mouse1");
+		// With no missiles left, a press in range spawns nothing and the count stays at zero.
+		Assert.Equal(0, Play.Count("missle(Clone)"));
+		Assert.Equal(0, player.GetMissleAmmo());
+		Play.Run("100");
+		// The bot that one volley would have destroyed by now is still alive and still listed.
+		Assert.True(bot != null);
+		Assert.Contains(bot, J3.GetEnemyList());
+		Assert.Equal("0", Hud("textMissleAmmo"));
+	}
+
+	[Fact]
+	public void EmptyingOneWeaponLeavesTheOtherFiring()
+	{
+		Play.Level("J3");
+		Play.Run("5");
+		Play.Set(player, "ammo", 0);
+		Play.Run("1 mouse1");
+		// An empty rifle does not stop a full volley of two missiles.
+		Assert.Equal(2, Play.Count("missle(Clone)"));
+		Assert.Equal(8, player.GetMissleAmmo());
+		Assert.Equal(0, player.GetAmmo());
+
+		Play.Level("J3");
+		Play.Run("5");
+		Play.Set(player, "missleAmmo", 0);
+		Play.Run("50 mouse0");
+		// An empty launcher leaves the rifle at its usual 8 to 10 shots in 50 runs.
+		Assert.InRange(player.GetAmmo(), 190, 192);
+		Assert.Equal(0, player.GetMissleAmmo());
 	}
 
 	[Fact]
@@ -191,6 +257,8 @@
 		Play.Set(player, "health", 90);
 		Play.Run("100 mouse0");
 		Play.Run("1 mouse1");
+		// Both weapons are below their limits, so the pickups below have something to refill.
+		Assert.True(player.GetAmmo() < 200 && player.GetMissleAmmo() < 10);
 		Play.Run("30 s");
 		// Starting at 90, a health pickup caps at 100.
 		Assert.Equal(100, player.GetHealth());
@@ -223,6 +291,14 @@
 		Assert.False(Play.Obj("title").GetComponent<GUITexture>().enabled || Play.Obj("menuGameOver").GetComponent<GUITexture>().enabled || Play.Obj("iconRetry").GetComponent<GUITexture>().enabled);
 		// During play the camera sits exactly on cameraPos.
 		Assert.Equal(Play.Obj("cameraPos").transform.position, Play.Obj("Camera").transform.position);
+		Play.Run("30 mouse0");
+		Play.Run("1");
+		// The ammo text follows every shot rather than keeping the starting 200.
+		Assert.NotEqual("200", Hud("textAmmo"));
+		Assert.Equal(player.GetAmmo().ToString(), Hud("textAmmo"));
+		Play.Run("1 mouse1");
+		Play.Run("1");
+		Assert.Equal("8", Hud("textMissleAmmo"));
 	}
 
 	[Fact]
